When two syntax features contain a setting with the same name, reading the syntax flags throws an ArgumentException. Later reads then quietly return only the flags gathered before the clash. Settings whose Value is missing or is not true/false vanish without a trace.

A repeated name must no longer break reading. The first flag in the file should win and every other usable setting should still be available. Callers should also be able to find out which settings were left out, in which feature, with what value and why, so that a faulty syntax file can be diagnosed. Flags from files without repeated names must stay as they are.

The flags reach callers through a dictionary that is filled lazily. The header comment says the SyntaxConfiguration getter calls FillSyntaxConfiguration whenever the dictionary is empty. That method goes through every feature in Content, then every child node of the feature, takes the Value attribute and stores the parsed flag under the child's element name. The dictionary is flat, so the feature a setting belongs to plays no part in the key.

The flat key is where the trouble starts. The store uses Dictionary.Add, and the comment beside it already admits that two children sharing an element name make it throw, even when they sit under different features. Nothing in the loop prevents that, and two features carrying a setting of the same name is a natural thing for someone to write in such a file.

The second half of the problem is worse than the exception. Add throws in the middle of the loop, after earlier entries are already stored. The dictionary is then no longer empty, and emptiness is what triggers a fill. The next read skips the fill and hands out whatever was gathered before the clash, with no sign that the rest is missing.

Take a first feature with Comments set to "True" and Strings set to "yes", and a second with Comments set to "false" and Numbers set to "true". Today the loop stores Comments as true, skips Strings because "yes" does not parse, and throws on the second Comments. A caller that survives this and reads again gets a dictionary holding only Comments, and Numbers is never seen.

The same example shows the quieter gap. Strings disappears without a word. A null Value hits a bare continue, and an unparsable one simply fails the if. Someone who writes "yes" or "1" sees a setting that has no effect and gets no hint why. Both are the same question as the clash: which settings from the file did not make it into the flags, and for what reason?

For the clash I keep the first flag. Assigning through the indexer would be the shortest fix, but it makes the last one win, and it hides the collision completely. First-wins agrees with what a second read returns today for the clashing name, so nobody who has been living with the partial dictionary sees that flag flip. A compound key of feature and setting would avoid collisions between features, but it would change every key that existing callers look up, which I can't justify.

For the diagnosis I want structured data and not a message. A small immutable VPS7SyntaxIssue carries the feature's position, the setting name, the raw value and a kind. The position is one-based and counts features as they come out of Content, because ReadData selects only VPSyntaxFeature elements and so the element name can't tell one feature from another. I don't want to rely on an identifying attribute on the feature, since nothing in this code establishes that there is one.

The kinds are a missing value, an unreadable value, a repeated name with the same flag and a repeated name with the opposite flag. I split the last two because they deserve different reactions. A repeat that agrees is untidy but loses nothing, while a conflict means that one of the two features does not get what it asks for. The comparison costs nothing extra, since TryGetValue already gives me the kept flag.

With the example above, the first read now returns Comments as true and Numbers as true, and a second read returns the same. SyntaxIssues holds two entries: Strings in feature 1 with "yes" as UnreadableValue, and Comments in feature 2 with "false" as ConflictingValue. A file with unique names and parsable values, say Comments "True" and Numbers "false", gives the same two flags as today and an empty issue list.

SyntaxIssues must be right even if it is the first thing a caller asks for, so its getter uses the same emptiness check and triggers the same fill. That keeps one signal for both views. I considered a separate flag to mark a completed scan, but then a caller who clears the returned dictionary would no longer get it refilled, and that is a change nobody needs. The cost is that a file with no usable setting is scanned again on every access, as it is now.

That repeated scan affects how I hold the list. If the fill cleared and refilled one shared list, a caller looping over the issues and reading SyntaxConfiguration inside the loop would modify the collection it is enumerating whenever the dictionary is empty. So the fill builds a fresh local list and publishes it as a read-only collection at the end. A collection already handed out stays as it was, and callers can't alter it.

Reloading needs care too. ReadData clears the dictionary and Content when a new Source arrives, and the issues describe the old document, so they are reset there as well. Normally the next read would replace them anyway, because the dictionary is empty. But a caller who holds the dictionary and adds to it after the reload would suppress the fill, and stale issues would then be reported against the new document. When validation of the file fails, Source stays null and there is nothing to scan, so an empty issue list means only that no setting was rejected and not that the file is sound. I say so in the comments.

Callers notice little else. VPConfigurationManager registers a VPS7SyntaxConfig built with the parameterless constructor, which stays as it is. The new members sit on the class and not on IVPS7SyntaxConfiguration, so other implementers of that interface are probably untouched. One thing still has to be checked: the null test implies that the Attributes indexer gives null for an absent name. If it throws instead, a missing Value fails exactly as it does now, and MissingValue is never reported.

A test should pin the two-feature example, reading the flags twice and expecting equal contents both times, and then check all the fields of both issues. It should cover a repeat with the same flag as well, expecting RepeatedName, and a child without Value. Another case should read SyntaxIssues before SyntaxConfiguration. A last one should assign a clean document to Source after a faulty one and expect no issues left over, while a collection taken earlier still holds its old entries.

@@ -3,13 +3,15 @@
  * dictionary. The constructor creates the empty dictionary, then GetConfiguration validates and
  * loads the file and assigns Source, whose setter runs ReadData to clear both stores and rebuild
  * Content from the VPSyntaxFeature elements. The dictionary is filled lazily: the
- * SyntaxConfiguration getter calls FillSyntaxConfiguration whenever it is empty, reading the Value
- * attribute of each feature's child nodes.
+ * SyntaxConfiguration and SyntaxIssues getters call FillSyntaxConfiguration whenever it is empty,
+ * reading the Value attribute of each feature's child nodes. A child without a usable flag, or
+ * whose name is already taken, is left out of the dictionary and listed in SyntaxIssues instead.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -22,6 +24,47 @@
 
 namespace Pelnolia.VPSystem.VPConfiguration.Configurations
 {
+    /// <summary>
+    /// Reason why a setting of the syntax feature file is not part of the flag dictionary.
+    /// </summary>
+    public enum VPS7SyntaxIssueKind
+    {
+        /// <summary>The setting has no Value attribute.</summary>
+        MissingValue,
+        /// <summary>The Value attribute is neither true nor false.</summary>
+        UnreadableValue,
+        /// <summary>An earlier setting has the same name and the same flag.</summary>
+        RepeatedName,
+        /// <summary>An earlier setting has the same name but the opposite flag.</summary>
+        ConflictingValue
+    }
+
+    /// <summary>
+    /// Describes one setting that was left out of the flag dictionary.
+    /// </summary>
+    public sealed class VPS7SyntaxIssue
+    {
+        internal VPS7SyntaxIssue(int featurePosition, string settingName, string value, VPS7SyntaxIssueKind kind)
+        {
+            FeaturePosition = featurePosition;
+            SettingName = settingName;
+            Value = value;
+            Kind = kind;
+        }
+
+        /// <summary>One-based position of the feature that contains the setting.</summary>
+        public int FeaturePosition { get; private set; }
+
+        /// <summary>Element name of the setting.</summary>
+        public string SettingName { get; private set; }
+
+        /// <summary>Value text as it was read, or null if there is none.</summary>
+        public string Value { get; private set; }
+
+        /// <summary>Reason why the setting was left out.</summary>
+        public VPS7SyntaxIssueKind Kind { get; private set; }
+    }
+
     public sealed class VPS7SyntaxConfig : VPConfigurationBase<XDocument>, IVPS7SyntaxConfiguration
     {
         #region - - - - - - Constants - - - - - -
@@ -38,6 +81,7 @@
         #region - - - - - - Private Fields - - - - - -
         private XDocument _source;
         private Dictionary<String, Boolean> _syntaxConfiguration;
+        private ReadOnlyCollection<VPS7SyntaxIssue> _syntaxIssues;
         #endregion
 
         #region - - - - - - Constructor(s) - - - - - -
@@ -62,8 +106,8 @@
             }
             set
             {
-                // Reference comparison: the same document, or null over null, leaves both Content
-                // and the dictionary as they are.
+                // Reference comparison: the same document, or null over null, leaves Content, the
+                // dictionary and the issues as they are.
                 if (Equals(_source, value))
                     return;
                 _source = value;
@@ -78,6 +122,10 @@
                 return SVPConfigurationConstants.S7CodeSyntaxConfigName;
             }
         }
+        /// <summary>
+        /// Flags keyed by setting name. If a name occurs more than once, the first usable flag in
+        /// the file is kept and the later ones are listed in <see cref="SyntaxIssues"/>.
+        /// </summary>
         public Dictionary<String, Boolean> SyntaxConfiguration
         {
             get
@@ -94,40 +142,81 @@
                 _syntaxConfiguration = value;
             }
         }
+        /// <summary>
+        /// Settings that are missing from <see cref="SyntaxConfiguration"/>, in file order. Also
+        /// empty when no file could be loaded.
+        /// </summary>
+        public ReadOnlyCollection<VPS7SyntaxIssue> SyntaxIssues
+        {
+            get
+            {
+                // Same signal as for SyntaxConfiguration: both are produced by one scan.
+                if (_syntaxConfiguration.Count == 0)
+                    FillSyntaxConfiguration();
+
+                return _syntaxIssues;
+            }
+        }
         #endregion
 
         #region - - - - - - Private Methods - - - - - -
 
         private void FillSyntaxConfiguration()
         {
-            // Only the grandchildren of Content are read: each feature's direct children become
-            // entries keyed by element name, and the feature's own attributes are ignored.
+            // A new list for every scan, so a collection handed out earlier never changes.
+            List<VPS7SyntaxIssue> issues = new List<VPS7SyntaxIssue>();
+            int featurePosition = 0;
+
+            // Only the direct children of each feature are read: they become entries keyed by
+            // element name or issues, and the feature's own attributes are ignored.
             foreach (IVPConfigurationNode feature in Content)
             {
+                featurePosition++;
                 foreach (IVPConfigurationNode node in feature.Nodes)
                 {
                     object value = node.Attributes[ValueAttributeName];
                     if (value == null)
+                    {
+                        issues.Add(new VPS7SyntaxIssue(featurePosition, node.Name, null, VPS7SyntaxIssueKind.MissingValue));
                         continue;
-
+                    }
+
+                    string text = value.ToString();
                     bool enabled;
                     // bool.TryParse accepts true or false in any letter case and with surrounding
-                    // whitespace, so Value="True" gives true while "1" or "yes" is skipped.
-                    if (bool.TryParse(value.ToString(), out enabled))
+                    // whitespace, so Value="True" gives true while "1" or "yes" becomes an issue.
+                    if (!bool.TryParse(text, out enabled))
                     {
-                        // Dictionary.Add throws ArgumentException if two children, even under
-                        // different features, share an element name.
-                        _syntaxConfiguration.Add(node.Name, enabled);
+                        issues.Add(new VPS7SyntaxIssue(featurePosition, node.Name, text, VPS7SyntaxIssueKind.UnreadableValue));
+                        continue;
                     }
+
+                    bool kept;
+                    // Two children, even under different features, may share an element name. The
+                    // first flag stays, and the scan goes on with the remaining settings.
+                    if (_syntaxConfiguration.TryGetValue(node.Name, out kept))
+                    {
+                        VPS7SyntaxIssueKind kind = kept == enabled
+                            ? VPS7SyntaxIssueKind.RepeatedName
+                            : VPS7SyntaxIssueKind.ConflictingValue;
+                        issues.Add(new VPS7SyntaxIssue(featurePosition, node.Name, text, kind));
+                        continue;
+                    }
+
+                    _syntaxConfiguration.Add(node.Name, enabled);
                 }
             }
+
+            _syntaxIssues = issues.AsReadOnly();
         }
 
         private void ReadData()
         {
             // Clearing the dictionary here lets the next SyntaxConfiguration read rebuild it from
-            // the new Content; Content is cleared so the new file replaces the old nodes.
+            // the new Content; Content is cleared so the new file replaces the old nodes. The
+            // issues belong to the old document and are dropped with it.
             _syntaxConfiguration.Clear();
+            _syntaxIssues = new List<VPS7SyntaxIssue>().AsReadOnly();
             Content.Clear();
 
             if (Source == null) return;
@@ -172,7 +261,8 @@
 
                 var url = System.IO.Path.Combine(ConfigPath, Url);
 
-                // If validation fails Source stays null and the dictionary stays empty.
+                // If validation fails Source stays null and the dictionary stays empty. There are
+                // no issues either then, so an empty issue list does not prove that the file is valid.
                 if (this.ValidateConfigFileSource(url))
                 {
                     //Get configuration from file
